The sale builder in the sales idempotency self-tests takes a quantity and a net total separately, then works the line price back out by dividing and truncating. A careless pair of values therefore gives a sale whose total disagrees with its own line. Simplify it so a test sale is always internally consistent, while every sale the checks build today keeps the same figures.

Request currently accepts two decimals, quantity and net, and uses them in two ways. The net goes straight into DisplayedGrossTotal and DisplayedNetTotal, while the line receives (int)quantity and (int)(net / quantity). The parameters look independent, but they only make sense when the net is a whole multiple of a whole quantity. Nothing enforces that, and the comment has to explain a truncated quotient to a reader who only wants to know what is being sold.

The pairs in use happen to be well behaved. The defaults 2 and 400 give two units at 200, and 3 with 600 gives three units at 200. Something like 3 with 500 would not be: the price becomes 166, so the line is worth 498 while both totals say 500. A fractional quantity is worse, because 2.5 with 500 yields a line of 2 at 200, worth 400, again under a total of 500. A future case written that way could be testing a malformed sale without its author noticing, and a refusal might then come from the mismatch rather than from the behaviour under test.

Since the price is 200 for both the default sale and the differing one, the natural direction is to fix the price and derive the total. Request then takes a single int quantity, and the total is that quantity times 200. I considered keeping a price parameter as well, but neither sale needs it, and an argument that always carries the same value only adds noise. Guarding the two existing parameters with a divisibility check would keep the awkward division and add more logic around it. An int quantity also removes both casts and makes a fractional quantity impossible to pass.

The figures stay the same where they matter. Request() still gives quantity 2, price 200 and totals of 400, and Request(quantity: 3) gives quantity 3, price 200 and totals of 600. In the case that refuses a different request, the first Submit can use the default sale, because 2 and 400 were only restating it. The second names its quantity, so the one deliberate difference is plain at the call. Its comment, which speaks of quantity 3 and total 600 against quantity 2 and total 400, remains accurate. The builder's own comment does need rewriting, since there is no quotient left to describe.

A quantity of zero used to fail on the division and would now build a sale with zero totals. Neither of these calls passes zero, so I see no reason to add a check for it. Request is private, and the program's entry point only calls RunAll(), so that call is untouched. No new test is needed: the existing refusal check, with its unchanged expected message and its condition that no further Issue call happens, already pins down that the two sales are still seen as different.

@@ -42,11 +42,14 @@
 
         // ------------------------------------------------------------------ builders
 
-        private static SalesInvoiceIssueRequest Request(decimal quantity = 2m, decimal net = 400m)
-        {
-            // Builds the same sale for a given quantity and net total. The line price is the
-            // truncated quotient: the defaults (2, 400) give quantity 2 at price 200, and (3, 600)
-            // gives quantity 3 at price 200 with totals of 600.
+        private static SalesInvoiceIssueRequest Request(int quantity = 2)
+        {
+            // Builds the same sale for a given quantity. The unit price is fixed and both totals
+            // are derived from it, so the totals always agree with the line: the default gives
+            // quantity 2 at price 200 with totals of 400, and 3 gives totals of 600.
+            const int sellingPrice = 200;
+            decimal total = quantity * sellingPrice;
+
             return new SalesInvoiceIssueRequest
             {
                 ExpectedCurrencyCode = "ر.ي",
@@ -58,8 +61,8 @@
                 CashierEmployeeId = "EMP-1",
                 Notes = "اختبار منع التكرار",
                 InvoiceDate = new DateTime(2026, 10, 20, 10, 0, 0, DateTimeKind.Local),
-                DisplayedGrossTotal = net,
-                DisplayedNetTotal = net,
+                DisplayedGrossTotal = total,
+                DisplayedNetTotal = total,
                 DiscountPercent = 0m,
                 UseCustomerCredit = false,
                 Lines = new[]
@@ -69,8 +72,8 @@
                         // The medicine name, customer name and phone set here are the strings
                         // VerifyPendingFileIsEncrypted searches for in the pending file.
                         MedicineName = "باراسيتامول 500 mg",
-                        Quantity = (int)quantity,
-                        DisplayedSellingPrice = (int)(net / quantity)
+                        Quantity = quantity,
+                        DisplayedSellingPrice = sellingPrice
                     }
                 }
             };
@@ -182,7 +185,7 @@
                 {
                     try
                     {
-                        coordinator.Submit(Request(2, 400m), false);
+                        coordinator.Submit(Request(), false);
                     }
                     catch (TimeoutException)
                     {
@@ -197,7 +200,7 @@
                         // This request carries quantity 3 and total 600, while the pending attempt
                         // has quantity 2 and total 400, so the coordinator must treat it as
                         // different data.
-                        coordinator.Submit(Request(3, 600m), false);
+                        coordinator.Submit(Request(quantity: 3), false);
                     }
                     catch (InvalidOperationException ex)
                     {
